The four color properties of AlarmPriority repeat the same code. Three getters carry an identical id lookup, all four setters carry the same store-and-notify steps, and each color's XML element name is typed once for writing and again for reading. A correction to any of these has to be made in several places, and a slip in one element name would silently lose a color on reload. State each rule once. Public properties, lookup results, change notifications and the XML format must stay exactly as they are, including the different lookup that ActiveAcknowledgedColor uses.

AlarmPriority holds four nullable color ids and exposes each one as an IResourceColor property. InActiveAcknowledgedColor, ActiveUnAcknowledgedColor and InActiveUnAcknowledgedColor have getters that differ only in the field they read. Each returns null when the id has no value, returns null when Sym3Project.Colors is null, and otherwise calls GetById and casts the result with as. That is one rule written three times.

The setters have the same problem, and there all four are alike. Each one stores null for a null value, stores value.Id otherwise, and then calls NotifyPropertyChanged with its own property name. The comment saying that only the id is kept and that the setters notify even for an unchanged value sits in just one of them, although it speaks for all four. Someone reading another property has to find that remark elsewhere.

The third repetition is in the XML. ToXmlString writes AcknowledgedActiveColorId, AcknowledgedInactiveColorId, UnacknowledgedActiveColorId and UnacknowledgedInactiveColorId, and FromXmlString asks the helper for the same four strings. The names follow a different word order from the properties, so they are easy to mistype, and the compiler cannot notice when the two sides drift apart. If they did, the color would probably come back as missing with no error at the point of the mistake.

I want one private method for the lookup, one for the store-and-notify step, and one private constant per element name. FindReferencedColor takes the nullable id and contains the two null checks and the GetById call in their present order. StoreReferencedColor takes the id field by reference, the new color and the property name. Each property then says only which field it uses and, for the setter, which name it announces.

Passing the field by reference is what lets a single method serve four separate fields. I considered a small class holding an id together with its lookup, or a dictionary keyed by state, but either would replace four plain fields with more machinery than the problem deserves. Shortening each setter to a null-conditional assignment would save lines, yet the notification rule would still be written four times.

I pass the property name explicitly with nameof, as the setters do now, rather than letting the compiler fill in the caller's name. It keeps the field and the announced property side by side in one call, which is where a copying mistake would show. The accessors become expression-bodied, a form the language version already in use should accept, since it needs nothing newer than expression-bodied accessors and nameof.

ActiveAcknowledgedColor is the exception that must not be swept up. Its getter goes through baseProject.GetObjectById, not through Sym3Project.Colors. The two lookups may well find the same object in practice, but I can't establish that from this class, and they differ when the color collection is null: the general lookup is still attempted, while the other getters return null. So its getter keeps its own body, and I reword the comment there to say why it does not share the common lookup. Its setter has no such difference and can share the storing step.

Take an example for the getters. Suppose the stored id for InActiveAcknowledgedColor is 11111111-1111-1111-1111-111111111111 and the project's color collection holds a color with that id. Today HasValue is true, Colors is not null, and GetById returns the color. Afterwards the property hands the same id to FindReferencedColor, which makes the same checks and the same call and returns the same color. With no id stored, both versions return null before touching Sym3Project at all.

That last detail matters because Sym3Project is dereferenced without a guard in those three getters. With an id stored and a project that is not an ISym3Project, reading the property throws a null reference today, and it still will. Adding a guard would be a separate behavior decision, and I don't want to hide one inside a cleanup. Keeping the HasValue check first also preserves the safe case where such a project has no color set.

For the setters, suppose ActiveUnAcknowledgedColor already holds the id 22222222-2222-2222-2222-222222222222 and the same color is assigned again. Today the field is rewritten with the same id and one notification for ActiveUnAcknowledgedColor goes out. With the shared method the result is identical: same id, one notification, same name. Assigning null stores null and also notifies once. The field is written before the notification in both versions, so a listener that reads the property back during the event sees the new value.

On the XML side, the constants hold the same text as today's literals, so an element written as UnacknowledgedInactiveColorId is still written and read under that name. The order of the elements does not move either, nor does what is passed to AddElement, which remains the resolved color object rather than the raw id. Loading keeps assigning the fields directly from GetGuid. I deliberately don't route it through StoreReferencedColor, since that would begin to raise notifications during loading. The Ranking element is left alone because it is not part of the color duplication.

The comments have to move with the code. The remark about unchanged values belongs on the storing method, where it covers every setter. The three reasons for a null result belong on the lookup method. The constants need a short warning that saved data contains their text, because a private constant otherwise looks free to rename along with its value.

Callers should see nothing. AlarmPriorityManager constructs priorities with a project and works with Ranking, and the display helper in the WPF part switches on the type name AlarmPriority; neither depends on how the color accessors are written. The color properties keep their names, types and attributes, and everything new is private, so property grids or export code that find them by reflection should find the same members.

The main risk is pairing the wrong field with the wrong property, so a test should assign four different colors, check that each property returns its own, and check that each assignment raises exactly one notification with the matching name, including on a repeated assignment and on null. A round trip through ToXmlString and FromXmlString with four distinct colors should bring each back to its own property, and a check on the four literal element names in the output should pin the format. One more case with a null color collection should show the three shared getters returning null while ActiveAcknowledgedColor still asks the project.

@@ -25,6 +25,15 @@
         private Guid? m_inActiveUnAcknowledgedColorId;
 
         /// <summary>
+        /// XML element names of the color ids, shared by ToXmlString and FromXmlString. Saved
+        /// data contains them, so their text must not change.
+        /// </summary>
+        private const string ActiveAcknowledgedElement = "AcknowledgedActiveColorId";
+        private const string InActiveAcknowledgedElement = "AcknowledgedInactiveColorId";
+        private const string ActiveUnAcknowledgedElement = "UnacknowledgedActiveColorId";
+        private const string InActiveUnAcknowledgedElement = "UnacknowledgedInactiveColorId";
+
+        /// <summary>
         /// Null when the project is not an ISym3Project, in which case Ranking skips its uniqueness
         /// check.
         /// </summary>
@@ -83,19 +92,12 @@
             {
                 if (!m_activeAcknowledgedColorId.HasValue)
                     return null;
-                // This color is resolved through the project's general object lookup, while the
-                // other three use Sym3Project.Colors.
+                // This color is resolved through the project's general object lookup. The other
+                // three use FindReferencedColor, which searches Sym3Project.Colors and gives null
+                // when there is no color collection, so the two are not interchangeable.
                 return baseProject.GetObjectById(m_activeAcknowledgedColorId.Value) as IResourceColor;
             }
-            set
-            {
-                // Only the Id is kept, and the setters notify even when the value is unchanged.
-                if (value == null)
-                    m_activeAcknowledgedColorId = null;
-                else
-                    m_activeAcknowledgedColorId = value.Id;
-                NotifyPropertyChanged(nameof(ActiveAcknowledgedColor));
-            }
+            set => StoreReferencedColor(ref m_activeAcknowledgedColorId, value, nameof(ActiveAcknowledgedColor));
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -105,24 +107,8 @@
         [FENRATRA.Attributes.Sym3Editor("ResourceColorEditor")]
         public IResourceColor InActiveAcknowledgedColor
         {
-            get
-            {
-                if (!m_inActiveAcknowledgedColorId.HasValue)
-                    return null;
-                // Null when the project has no color collection, or when the id does not resolve
-                // to an IResourceColor.
-                if (Sym3Project.Colors == null)
-                    return null;
-                return Sym3Project.Colors.GetById(m_inActiveAcknowledgedColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (value == null)
-                    m_inActiveAcknowledgedColorId = null;
-                else
-                    m_inActiveAcknowledgedColorId = value.Id;
-                NotifyPropertyChanged(nameof(InActiveAcknowledgedColor));
-            }
+            get => FindReferencedColor(m_inActiveAcknowledgedColorId);
+            set => StoreReferencedColor(ref m_inActiveAcknowledgedColorId, value, nameof(InActiveAcknowledgedColor));
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -132,22 +118,8 @@
         [FENRATRA.Attributes.Sym3Editor("ResourceColorEditor")]
         public IResourceColor ActiveUnAcknowledgedColor
         {
-            get
-            {
-                if (!m_activeUnAcknowledgedColorId.HasValue)
-                    return null;
-                if (Sym3Project.Colors == null)
-                    return null;
-                return Sym3Project.Colors.GetById(m_activeUnAcknowledgedColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (value == null)
-                    m_activeUnAcknowledgedColorId = null;
-                else
-                    m_activeUnAcknowledgedColorId = value.Id;
-                NotifyPropertyChanged(nameof(ActiveUnAcknowledgedColor));
-            }
+            get => FindReferencedColor(m_activeUnAcknowledgedColorId);
+            set => StoreReferencedColor(ref m_activeUnAcknowledgedColorId, value, nameof(ActiveUnAcknowledgedColor));
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -157,22 +129,35 @@
         [FENRATRA.Attributes.Sym3Editor("ResourceColorEditor")]
         public IResourceColor InActiveUnAcknowledgedColor
         {
-            get
-            {
-                if (!m_inActiveUnAcknowledgedColorId.HasValue)
-                    return null;
-                if (Sym3Project.Colors == null)
-                    return null;
-                return Sym3Project.Colors.GetById(m_inActiveUnAcknowledgedColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                if (value == null)
-                    m_inActiveUnAcknowledgedColorId = null;
-                else
-                    m_inActiveUnAcknowledgedColorId = value.Id;
-                NotifyPropertyChanged(nameof(InActiveUnAcknowledgedColor));
-            }
+            get => FindReferencedColor(m_inActiveUnAcknowledgedColorId);
+            set => StoreReferencedColor(ref m_inActiveUnAcknowledgedColorId, value, nameof(InActiveUnAcknowledgedColor));
+        }
+
+        /// <summary>
+        /// Looks a stored color id up in the project's color collection. Null when no id is
+        /// stored, when the project has no color collection, or when the id does not resolve to
+        /// an IResourceColor.
+        /// </summary>
+        private IResourceColor FindReferencedColor(Guid? colorId)
+        {
+            if (!colorId.HasValue)
+                return null;
+            if (Sym3Project.Colors == null)
+                return null;
+            return Sym3Project.Colors.GetById(colorId.Value) as IResourceColor;
+        }
+
+        /// <summary>
+        /// Keeps only the id of the given color, or null when no color is given, and notifies for
+        /// the named property. The notification fires even when the id is unchanged.
+        /// </summary>
+        private void StoreReferencedColor(ref Guid? colorId, IResourceColor color, string propertyName)
+        {
+            if (color == null)
+                colorId = null;
+            else
+                colorId = color.Id;
+            NotifyPropertyChanged(propertyName);
         }
         
         /// <summary>
@@ -183,10 +168,10 @@
         {
             var sb = new ToolXmlFormatterHelper(TypeName);
             sb.AddString(base.ToXmlString());
-            sb.AddElement("AcknowledgedActiveColorId", ActiveAcknowledgedColor);
-            sb.AddElement("AcknowledgedInactiveColorId", InActiveAcknowledgedColor);
-            sb.AddElement("UnacknowledgedActiveColorId", ActiveUnAcknowledgedColor);
-            sb.AddElement("UnacknowledgedInactiveColorId", InActiveUnAcknowledgedColor);
+            sb.AddElement(ActiveAcknowledgedElement, ActiveAcknowledgedColor);
+            sb.AddElement(InActiveAcknowledgedElement, InActiveAcknowledgedColor);
+            sb.AddElement(ActiveUnAcknowledgedElement, ActiveUnAcknowledgedColor);
+            sb.AddElement(InActiveUnAcknowledgedElement, InActiveUnAcknowledgedColor);
             sb.AddElement("Ranking", Ranking);            
             return sb.ToString();
         }
@@ -208,10 +193,10 @@
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
             base.FromXmlString(helper);
-            m_activeAcknowledgedColorId = helper.GetGuid("AcknowledgedActiveColorId");
-            m_inActiveAcknowledgedColorId = helper.GetGuid("AcknowledgedInactiveColorId");
-            m_activeUnAcknowledgedColorId = helper.GetGuid("UnacknowledgedActiveColorId");
-            m_inActiveUnAcknowledgedColorId = helper.GetGuid("UnacknowledgedInactiveColorId");
+            m_activeAcknowledgedColorId = helper.GetGuid(ActiveAcknowledgedElement);
+            m_inActiveAcknowledgedColorId = helper.GetGuid(InActiveAcknowledgedElement);
+            m_activeUnAcknowledgedColorId = helper.GetGuid(ActiveUnAcknowledgedElement);
+            m_inActiveUnAcknowledgedColorId = helper.GetGuid(InActiveUnAcknowledgedElement);
             // A missing Ranking leaves the current value. A stored rank already held by any
             // priority in the manager, this one included if it is already a member, is replaced by
             // one above the highest. For example, a stored 1 among ranks 0, 1 and 2 becomes 3.
